On SHOUT 2.0.2 devices the configuration window can be enlarged, but nothing in it follows the window. The tab control keeps its fixed size and the Config, Save and Close buttons stay where they were placed, so a larger window only adds empty space under the tabs. The Nano layout already handles this: its tab control grows with the window and its buttons stay at the bottom edge. The 2.0.2 layout should resize the same way, without changing how either window looks when it first opens.

Two layout routines in this partial class set up the configuration window for two device families. Each one hides panels, places the tab control, moves shared panels onto a few tab pages, and then places the three action buttons. Design_SHOUT_2_0_2 gives Configuration_TabControl a fixed location of (25, 15) and a size of 344 by 395. It puts Config_Button, Save_Button and Close_Button at y = 425. It then sets MinimumSize to 400 by 500 and makes the form that tall. It never sets an Anchor, so the tab control and the buttons keep the WinForms default of Top | Left.

Design_SHOUT_Nano finishes differently. After fixing the minimum size, it sizes the tab control from the client width, anchors it on all four sides and selects the first tab. It moves the buttons to y = 465 and anchors each one Bottom | Left. On a Nano the window can grow and the tabs and buttons follow. On a 2.0.2 the same drag leaves the controls pinned to the top-left corner. The setting of MinimumSize shows the window is meant to be resizable, so the 2.0.2 layout is simply missing what Nano already does.

Take an example. A 2.0.2 window opens 500 pixels tall, and the user drags it 100 pixels taller and 100 pixels wider. Today the tab control stays 344 by 395 at (25, 15), and the buttons stay at y = 425 with about 100 pixels of empty form below them. With the anchors applied after the form has its starting size, the tab control keeps its margins to all four edges and becomes 444 by 495. The buttons keep their distance to the bottom edge and move to y = 525. Their x positions of 50, 160 and 270 do not change, because they are anchored Left and not Right. That matches the Nano behaviour.

The first choice is whether to copy the four Anchor assignments into the 2.0.2 routine or to put them in one place that both routines call. The rule is the same for both device families: the tab control fills the space and the buttons stick to the bottom-left. Duplicating the block would repeat the pattern this file already shows elsewhere, where the twenty-four TBR radio-button adjustments are written out twice. So I will move the Nano anchor lines into a small private method on the form and call it from both layouts. The method holds only the anchor assignments for Configuration_TabControl and the three buttons, using the same AnchorStyles combinations Nano uses now.

I will not move the sizing and positioning into that shared method. Nano computes the tab control width as ClientSize.Width minus twice its left margin and uses a height of 435 with buttons at 465. The 2.0.2 layout uses a fixed 344 by 395 at a left margin of 25, with buttons at 425. Making 2.0.2 use the Nano formula would change its starting appearance. The task asks for the opposite: resize behaviour only, with the first view unchanged. Keeping each routine's own coordinates and sharing only the anchoring meets that exactly.

Call order matters because of how WinForms anchoring works. When an Anchor is assigned, the control records its distances to the parent's edges from its bounds at that moment. In the 2.0.2 routine, the call therefore has to come after the line that sets Size to the minimum height. If it came before, the buttons would record their bottom distance against the form's earlier height. The form resize would then move them away from y = 425 immediately. Placing the call as the last statement in the routine means the recorded margins are the ones the user first sees.

In the Nano routine, the same reasoning shows that moving the anchoring a few lines later has no effect. Today Configuration_TabControl.Anchor is set right after its Size, then SelectTab(0) runs, then the buttons are positioned and anchored. None of the steps between the old and new position changes the tab control's bounds or the form's size. SelectTab only changes the selected page, and the button moves do not touch the tab control. So the recorded margins are identical. Setting the tab control's anchor after the button locations gives the same result as before. The button anchors are still applied after the buttons reach y = 465, as they are now.

SelectTab(0) stays in the Nano routine and is not added to the 2.0.2 one. The 2.0.2 routine removes tabs 5 to 15 by index and never selects a tab. Whether it should is a separate question from resizing. Adding it would change which page a 2.0.2 user sees first, which this task does not ask for.

I also will not anchor the panels inside the tab pages for 2.0.2, such as ERF_Panel, Encryption_Frame or NTEState_PageControl. Their right-edge distance would be recorded against the tab page's size at the moment the anchor is set. Whether the tab pages already have their final display size at that point is uncertain and would still need checking. A wrong guess would make panels jump or stretch when the window first appears. The Nano layout does not anchor its inner panels either. Matching it keeps the behaviour predictable: the tab area grows, and the page contents keep their fixed layout at the top-left of each page.

Shrinking needs no extra handling. Both routines set MinimumSize to the size the window opens at, 400 by 500 for 2.0.2 and 425 by 550 for Nano. The window cannot get smaller than the size at which the margins were recorded. The tab control therefore never drops below 344 by 395 on 2.0.2, and the buttons never overlap it. Restoring the window returns everything to its starting positions, because anchoring is recomputed from the recorded margins.

No caller is affected. The layout routines are private and are called from the modem-specific setup path of the same form. The new method is private too. Nothing about stored settings, combo box contents or which panels are visible changes. The Nano item list for LP_RMF_ComboBox, the tab set and all coordinates stay as they are. Only the point at which the four Anchor properties are assigned moves, and it moves into a helper.

A test or manual check should confirm three things for the 2.0.2 layout. At startup, the tab control is still at (25, 15) with size 344 by 395 and the buttons are at y = 425. After the form grows by a known amount, the tab control's width and height grow by that amount and the buttons' Top grows by the height change while their Left values stay at 50, 160 and 270. After resizing back to MinimumSize, every bound matches the startup values.

For Nano, the same check should show the startup values unchanged: tab control at (15, 15) with height 435 and buttons at y = 465. The existing resize behaviour should also be unchanged, which confirms that moving the anchoring into the shared method altered nothing there.

@@ -145,6 +145,8 @@
 
         this.MinimumSize = new System.Drawing.Size(400, 500);
         Size = new System.Drawing.Size(Size.Width, this.MinimumSize.Height);
+
+        AnchorConfigurationControls();
 
 
     }
@@ -340,18 +342,24 @@
 
         Configuration_TabControl.Location = new System.Drawing.Point(15, 15);
         Configuration_TabControl.Size = new System.Drawing.Size(this.ClientSize.Width - (Configuration_TabControl.Left * 2), 435);
-        Configuration_TabControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
         Configuration_TabControl.SelectTab(0);
 
         Config_Button.Location = new System.Drawing.Point(50, 465);
         Save_Button.Location = new System.Drawing.Point(160, 465);
         Close_Button.Location = new System.Drawing.Point(270, 465);
 
+        AnchorConfigurationControls();
+
+
+    }
+
+    private void AnchorConfigurationControls()
+    {
+        Configuration_TabControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+
         Config_Button.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         Save_Button.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         Close_Button.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-
-
     }
 }
 }
